The sound on/off handling in the wave player is harder to follow than it needs to be. The cached setting lives in two flags that always have to be kept in step. The "already fetched" flag is set again on every read. The parsing of the stored text sits inside an if/else that only assigns true or false. I would like this tidied into one clearly cached value with the interpretation of the stored text in one place. Behaviour must stay exactly as it is. That covers which texts switch sound off, when storage is read, and what SoundSettingChanged overrides.

Right now the on/off state is carried by two private fields, `soundOnFetched` and `cachedSoundOn`. The `IsSoundOn` getter checks `soundOnFetched`. If it is false, it reads `storage.Get("soundOn")`, lowercases the text and compares it with "false". An if/else then stores false or true in `cachedSoundOn`. After the if block, the getter sets `soundOnFetched = true` unconditionally, so the flag is rewritten on every read even when it was already true. `SoundSettingChanged` has to remember to set both fields. The two booleans together encode one thing: either "not known yet" or a known on/off value. That is exactly what a nullable bool expresses, so I can fold them into a single `bool? cachedSoundOn`.

I keep the name `cachedSoundOn` for the field and only change its type. The property stays private, and `SoundSettingChanged(bool)` keeps its public signature. A user profile model calls `wavePlayer.SoundSettingChanged(soundOn)`, so that signature must not move. The getter becomes: if the field has no value, fill it from storage, then return its value. `SoundSettingChanged` becomes a single assignment. There is no second flag left to forget, and the redundant write after the if block disappears.

I also pull the interpretation of the stored text out into a small static helper, `IsSwitchedOff(string)`. It returns `soundOnSetting.ToLower().Equals("false")`, and the getter stores its negation. The two comments about case-insensitivity and about not coping with other false variants such as 0 move onto that helper, because that is where the rule now lives. I deliberately keep `ToLower().Equals("false")` and do not switch to an ordinal ignore-case comparison. The task is to keep behaviour identical, and a culture-sensitive lowercase can in principle differ from an ordinal comparison. Changing the comparison is a separate decision.

The storage key "soundOn" moves into a private constant, `SoundOnKey`, with the same text. It is a setting name that saved data and probably the code that writes the preference depend on, so the value stays character for character. Naming it just keeps the literal from being buried inside the getter.

I considered an alternative that the current code almost suggests: keep both flags and only shorten the if/else into a single boolean assignment. That would remove the if/else but leave the paired-flag state and the need to update both in `SoundSettingChanged`. The nullable field removes that class of mistake as well. I also considered making the getter eagerly read storage in the constructor. That would change when storage is first touched and would make `SoundSettingChanged` before any `Play` read storage anyway. The present code never does that, so I leave the read lazy.

The edge cases come out the same. If `storage.Get` throws, the old code never reaches `soundOnFetched = true`, so the next call tries again. In the new code the field stays null and the next call also tries again. If storage returns null, the old code throws on `ToLower()`, and the new helper throws in the same spot. I am not adding a null guard, because that would be a behaviour change outside this tidy-up. If `SoundSettingChanged` runs before the first `Play`, the old code marks the value as fetched and storage is never read. The new code gives the nullable field a value, so `HasValue` is true and storage is never read either.

Two concrete cases. With "FALSE" in storage, the old getter lowercases to "false", matches, and sets `cachedSoundOn = false`, so `Play` returns early. The new getter calls `IsSwitchedOff("FALSE")`, gets true, stores false, and `Play` again returns early. With "0" in storage, the old code takes the else branch and caches true. The new helper returns false, the getter stores true, and the wave still plays. That matches the existing comment that 0 is not understood as off.

Nothing else in the class needs to move. `Play`, `FindNextWave` with its shared `waveIndex` counter, and the delay path that skips the set's volume are untouched. The header comment still describes the behaviour correctly: the setting is read once and cached, and `SoundSettingChanged` replaces the cached value without touching storage. The construction of the player with a storage object is unchanged as well.

A test should pin down the things a refactor could quietly break. "false", "False" and "FALSE" in storage suppress playback, while "true", "0" and an arbitrary string allow it. Storage is read at most once across several `Play` calls. A call to `SoundSettingChanged(false)` silences later plays even when storage says otherwise. A call to `SoundSettingChanged(true)` before any `Play` means storage is never read at all.

@@ -13,6 +13,8 @@
 
     public class WavePlayer : IWavePlayer {
 
+        private const string SoundOnKey = "soundOn";
+
         private AudioEmitterManager emitters;
 
         private AudioWaveManager bank;
@@ -25,8 +27,10 @@
         /// </summary>
         private int waveIndex;
 
-        private bool soundOnFetched;
-        private bool cachedSoundOn;
+        /// <summary>
+        /// Null until the setting is first read from storage or set by SoundSettingChanged.
+        /// </summary>
+        private bool? cachedSoundOn;
 
         public WavePlayer(AudioEmitterManager emitters,
                           AudioWaveManager waves,
@@ -54,24 +58,21 @@
 
         private bool IsSoundOn {
             get {
-                if (!soundOnFetched) {
-                    string soundOnSetting = storage.Get("soundOn");
-                    // The comparison ignores case, so "False" and "FALSE" also switch sound off.
-                    if (soundOnSetting.ToLower().Equals("false")) {
-                        // can't cope with other false variants, may be others, e.g. 0
-                        cachedSoundOn = false;
-                    } else {
-                        cachedSoundOn = true;
-                    }
+                if (!cachedSoundOn.HasValue) {
+                    cachedSoundOn = !IsSwitchedOff(storage.Get(SoundOnKey));
                 }
-                soundOnFetched = true;
-                return cachedSoundOn;
+                return cachedSoundOn.Value;
             }
         }
 
         public void SoundSettingChanged(bool soundOn) {
-            soundOnFetched = true;
             cachedSoundOn = soundOn;
+        }
+
+        private static bool IsSwitchedOff(string soundOnSetting) {
+            // The comparison ignores case, so "False" and "FALSE" also switch sound off.
+            // can't cope with other false variants, may be others, e.g. 0
+            return soundOnSetting.ToLower().Equals("false");
         }
 
         private AudioWave FindNextWave(AudioWaves waves) {
